A telegraph that goes wrong today either fails silently or takes the attack down with it. NaN or infinite values get past the size check, unknown shape bytes are drawn as lines, and zero-width shapes are invisible. An exception from the share listener, the ground query or a missing shader escapes into the calling attack.

Telegraphs that cannot be drawn should be dropped, unshared, with a warning naming the bad value and the source. Listener, ground and shader failures should be logged without interrupting the attack, keeping the local warning wherever possible. Valid telegraphs must look and share as before.

The method everything goes through is Spawn, and its only check is that seconds is above 0.02 and a is above 0.05. That check is written as a rejection: return if seconds is at or below one limit or a is at or below the other. Any ordering comparison with NaN is false, so a NaN in either place is not rejected, and positive infinity passes as well. The origin, the direction and b are not looked at at all. The comment above the check promises that listeners never get something that is not drawn locally, but that only holds for short and tiny telegraphs.

Take a circle with radius 3 and seconds equal to NaN. Under the present lines NaN <= 0.02f is false and 3 <= 0.05f is false, so the spawn is forwarded if it is shared and an effect object is created with a NaN wind-up. A timer compared against NaN never completes, so that object probably stays for good. Under the new lines the same call logs "[Telegraph] Circle dropped: wind-up is NaN seconds (source: none)." when no source is given, and returns before either the listener or the object is involved.

The second example is the shape itself. The enum is byte-backed with four members, Circle to Ring, so its valid values are 0 to 3. I know the multiplayer code casts a byte it has read straight to this type, so a value such as 7 can arrive. Today Point has no case for it and the default branch draws a line with whatever a and b happen to be, which is a false warning for the player. After the change 7 is above Shape.Ring, the log says "[Telegraph] 7 dropped: unknown shape (source: none)." for a copy without a source, and nothing is drawn.

I want the messages to be useful to whoever tunes an attack, so a single "invalid telegraph" text is not enough. The same float a means radius, range or length depending on the shape, and b means inner radius, angle or width. The check therefore picks the word that fits the shape and prints the value beside it. The source goes in too, because many monsters and weapons share these calls and the shape alone rarely tells which attack is at fault.

The check has to be as narrow as the drawing code allows. A circle has no second size, so b is not inspected for it. Circles and rings are not aimed, so their direction is not inspected either. For cones and lines only the x and z of the direction matter, since these shapes lie flat on the ground. A zero direction is still accepted, because it is a finite value and not what this change is about.

Zero spread is a quieter failure. The line case places its columns at (v - 0.5f) * b to the side, so with b at 0 every column falls on the same spot and the mesh has no area. The cone does the same with its angle, and a ring whose inner and outer radius are equal has no band. The attack then lands with no visible warning and no trace of why. I drop these with a message as well. I use exact equality on purpose: a very thin line or a negative width still has area, and I do not want to change what such calls get.

I considered clamping or substituting defaults instead of dropping. A NaN radius could become some small radius, for instance. But a telegraph tells the player where to stand, and an invented size or direction is worse than none, because it is trusted. Dropping with a clear warning keeps the screen honest and points at the fault. The existing size check already treats undrawable input by returning, so this follows the same habit. That older check stays first and stays silent, since short leftovers are normal.

The listener is the next weak point. It is invoked in the middle of Spawn, before the local object exists, so an exception in it means that the local player gets no telegraph either. Attacks run as coroutines that call straight into this class, so the exception also ends the attack halfway. The network sharing is installed as this listener, and a sending problem should cost other players a warning at most. I catch around the invocation, log which shape was affected along with the full exception, and carry on to the local part.

Moving the local drawing ahead of the listener would also save the local telegraph, but the exception would still escape into the attack, and it would change an order that the comment states deliberately. Catching keeps the order. If several listeners were ever attached, one that throws would still stop those after it, just as now. Only a single handler is assigned in practice, so I leave that alone and do not walk the invocation list.

Ground has the same shape of problem. It already distrusts its query: a missing query, a NaN or a height more than 3.5 away all give the fallback. An exception is the one failure it lets through, although the answer for the caller is the same. With a query that throws at x 10, z 4 and a fallback of 2, the present call throws. The new one returns 2 and logs the position and the height used.

Logging there needs restraint. The flat height is built from the origin plus four probes around it, so one telegraph can hit a broken query five times, and a fight spawns many. I remember the query that failed and report it once. Comparing with the delegate rather than setting a plain flag means that when a different query is installed, for example for another world, its first failure is reported too. The query is still called each time, so it is used again as soon as it recovers.

The material getter falls back from the custom shader to Sprites/Default without a word, and if that is also missing it passes null to the Material constructor, which throws. Losing the custom shader deserves a warning, because the result may simply look slightly wrong. Losing both gets one error, and the getter returns null. Spawn then stops after forwarding, because other players may well have the shader even if this machine does not. That makes the old comment about listeners too broad, so I narrow it to the size check. Any other user of Mat inside the assembly should be checked for coping with null, though today it would get an exception at that point.

The catches are deliberately placed at the two calls into foreign code and not around Spawn as a whole. A blanket catch would hide mistakes in the mesh building itself and could leave a half-made object behind. With the values checked up front and both outside calls contained, the drawing code can assume usable input, which is why I only adjust the remark on its default branch.

Tests should pin down that NaN and infinity in each checked value are dropped and never reach the listener, that byte 4 is refused while 3 is a ring, and that a circle with b at 0 still appears. A throwing listener should leave the local object in place and let Spawn return normally. A throwing ground query should give the fallback and one report over several calls. An ordinary line of length 12.8, width 1.6 and 0.3 seconds, like the one the mace shield uses, must pass every check and be forwarded with the same arguments.

@@ -10,15 +10,22 @@
     {
         /// <summary>
         /// Byte-backed, so a shape fits in one byte wherever it is stored or sent.
+        /// A byte can also hold values past Ring; Spawn reports and drops those, so its check
+        /// has to follow when a shape is added at the end.
         /// </summary>
         public enum Shape : byte { Circle, Cone, Line, Ring }
-        /// <summary>Receives shared spawns: (shape, origin, dir, a, b, seconds, color, source).</summary>
+        /// <summary>
+        /// Receives shared spawns: (shape, origin, dir, a, b, seconds, color, source).
+        /// An exception thrown by the listener is logged and does not stop the local telegraph.
+        /// </summary>
         public static System.Action<Shape, Vector3, Vector3, float, float, float, Color, Fighter> OnSpawn;
         public static readonly Color Danger = new Color(1f, 0.16f, 0.1f);          // bright red
         public static readonly Color Heavy = new Color(1f, 0.05f, 0.35f);          // crimson (big finishers)
         public static readonly Color Soft = new Color(1f, 0.72f, 0.30f, 0.42f);    // ground AoE, dim amber
 
         static Material mat;
+        static bool shaderReported; // the "no shader at all" error is logged only once
+        /// <summary>Shared material of all telegraphs, or null when no shader could be found.</summary>
         internal static Material Mat
         {
             get
@@ -28,7 +35,20 @@
                     // Custom telegraph shader, falling back to Sprites/Default; colors come from the mesh vertices.
                     // renderQueue 2990 draws just before the transparent queue (3000).
                     Shader sh = Resources.Load<Shader>("RennemexTelegraph");
-                    if (sh == null) sh = Shader.Find("Sprites/Default");
+                    if (sh == null)
+                    {
+                        sh = Shader.Find("Sprites/Default");
+                        if (sh == null)
+                        {
+                            // The Material constructor throws on a null shader, so the material
+                            // stays unset. The shaders are looked up again on the next use.
+                            if (!shaderReported)
+                                Debug.LogError("[Telegraph] Neither the custom telegraph shader nor Sprites/Default was found; telegraphs cannot be drawn.");
+                            shaderReported = true;
+                            return null;
+                        }
+                        Debug.LogWarning("[Telegraph] Custom telegraph shader not found in Resources; using Sprites/Default.");
+                    }
                     mat = new Material(sh) { renderQueue = 2990 };
                 }
                 return mat;
@@ -47,21 +67,82 @@
         public static void Spawn(Shape s, Vector3 p, Vector3 dir, float a, float b, float seconds, Color c, Fighter src = null, bool share = false)
         {
             // Very short or tiny telegraphs are dropped before they are forwarded, so listeners
-            // never get one that is not drawn locally.
+            // never get one that this size check keeps off the local screen.
             if (seconds <= 0.02f || a <= 0.05f) return;
+            // NaN passes the check above, and an unknown shape would be drawn as a line. Such
+            // spawns are dropped as well, but with a message, because they are mistakes.
+            string problem = Problem(s, p, dir, a, b, seconds);
+            if (problem != null)
+            {
+                Debug.LogWarning("[Telegraph] " + s + " dropped: " + problem + " (source: " + (src != null ? src.ToString() : "none") + ").");
+                return;
+            }
             // The listener is called before the local mesh is made. Copies created with share set
             // to false are not forwarded again, which avoids a loop.
-            if (share) OnSpawn?.Invoke(s, p, dir, a, b, seconds, c, src);
+            if (share) Forward(s, p, dir, a, b, seconds, c, src);
+            // Without any shader there is nothing to draw with; Mat has already reported it.
+            if (Mat == null) return;
             var go = new GameObject("Telegraph");
             go.AddComponent<TelegraphFx>().Init(s, p, dir, a, b, seconds, c);
         }
 
-        /// <summary>Ground height at (x, z); the fallback is used when no ground query is set, it returns NaN, or it is more than 3.5 away.</summary>
+        /// <summary>Says which value makes a telegraph impossible to draw, or null when all of them are usable.</summary>
+        static string Problem(Shape s, Vector3 p, Vector3 dir, float a, float b, float seconds)
+        {
+            if (s > Shape.Ring) return "unknown shape";
+            if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z)) return "origin is " + p;
+            if (!Finite(seconds)) return "wind-up is " + seconds + " seconds";
+            if (!Finite(a)) return (s == Shape.Cone ? "range" : s == Shape.Line ? "length" : "radius") + " is " + a;
+            if (s == Shape.Circle) return null; // no second size and no direction
+            string second = s == Shape.Cone ? "angle" : s == Shape.Line ? "width" : "inner radius";
+            if (!Finite(b)) return second + " is " + b;
+            // Shapes without any area would be invisible.
+            if (s == Shape.Ring) return b == a ? "inner and outer radius are both " + a : null;
+            if (b == 0f) return second + " is 0";
+            // Only the flat part of the direction is used.
+            if (!Finite(dir.x) || !Finite(dir.z)) return "direction is " + dir;
+            return null;
+        }
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>Passes a shared spawn to the listener; a failure there must not cost the local player the warning.</summary>
+        static void Forward(Shape s, Vector3 p, Vector3 dir, float a, float b, float seconds, Color c, Fighter src)
+        {
+            try
+            {
+                OnSpawn?.Invoke(s, p, dir, a, b, seconds, c, src);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[Telegraph] OnSpawn listener failed for a shared " + s + "; other players may not see it.");
+                Debug.LogException(e);
+            }
+        }
+
+        static System.Func<float, float, float> failedGround; // last ground query reported as failing
+
+        /// <summary>Ground height at (x, z); the fallback is used when no ground query is set, it throws, it returns NaN, or it is more than 3.5 away.</summary>
         internal static float Ground(float x, float z, float fallback)
         {
             System.Func<float, float, float> f = GameBounds.GroundAt;
             if (f == null) return fallback;
-            float h = f(x, z);
+            float h;
+            try
+            {
+                h = f(x, z);
+            }
+            catch (System.Exception e)
+            {
+                // One telegraph asks several times, so each failing query is reported only once.
+                if (f != failedGround)
+                {
+                    failedGround = f;
+                    Debug.LogError("[Telegraph] Ground query failed at (" + x + ", " + z + "); using height " + fallback + " instead.");
+                    Debug.LogException(e);
+                }
+                return fallback;
+            }
             // The height query is rejected if it jumps more than 3.5 from the fallback height, so
             // a bad reading cannot lift the shape far off.
             return float.IsNaN(h) || Mathf.Abs(h - fallback) > 3.5f ? fallback : h;
@@ -129,7 +210,7 @@
                 // v runs across the full angle of the cone, so b is the total spread in degrees
                 // and half is the offset from the forward direction.
                 case Telegraph.Shape.Cone: float half = (v - 0.5f) * b * Mathf.Deg2Rad; Vector3 d = fwd * Mathf.Cos(half) + right * Mathf.Sin(half); lp = origin + d * (a * u); break;
-                default: lp = origin + fwd * (a * u) + right * ((v - 0.5f) * b); break; // Line
+                default: lp = origin + fwd * (a * u) + right * ((v - 0.5f) * b); break; // Line; Spawn drops unknown shapes
             }
             // Flat height, computed once: ground at the origin, raised to the highest of four probes around it
             // as long as that probe is less than 1.2 above.
